Clients that show several curing rooms at once have to call the current-record endpoint once per device number or client id, because the API only looks up one record at a time. A dashboard with a few dozen rooms makes a few dozen round trips. We want two batch lookups on the current-record API: several device numbers in one request, and several client ids in one request. Each should return the matching records as a list. Blank or repeated values should be ignored, and there should be a sensible upper limit on how many values one request may carry.

The controller is a thin pass-through. Every action hands its arguments to the injected `ICuringRoomCurrentAppService` and returns the task it gets back. The two lookup actions, `GetByDeviceNoAsync` under the literal route "by-device-no" and `GetByClientIdAsync` under "by-clientId", each take exactly one value. A caller that needs the current record for many rooms has no choice but to loop over HTTP.

The gap belongs to this controller's own job. It is the HTTP surface for current records, so batching the two lookups it already exposes is the natural next step. I don't want to add anything to the application service interface, because that contract lives elsewhere and other implementations probably depend on it. The controller can build the batch from the existing single-value calls: `_service.GetByDeviceNoAsync` and `_service.GetByClientIdAsync` already have the right shapes to pass as method groups. The new actions are public, but they don't belong to `ICuringRoomCurrentAppService`. Adding them to the controller leaves the interface implementation untouched.

Routing needs care because of the "{id}" template on `GetAsync`. Today a GET to "by-device-nos" has no literal match, so it falls through to "{id}" and calls `_service.GetAsync("by-device-nos")`. The string id means no Guid parsing rejects that text first. Giving the new actions their own literal routes, "by-device-nos" and "by-clientIds", makes them outrank the template in the same way the existing doc comment describes for "by-device-no". The values arrive as repeated query keys, e.g. by-device-nos?deviceNos=A&deviceNos=B, like the other query-bound lookups here. The parameters are `string[] deviceNos` and `Guid[] ids`, matching the parameter names and types of the single lookups.

Both actions share the same loop, so I put it in a private generic helper, `LookUpEachAsync<TKey>`. It takes the cleaned key list and the lookup delegate. The helper calls the lookup once per key and in order, awaiting each call before starting the next. I considered firing all lookups and awaiting `Task.WhenAll`, but the service probably reads through a scoped database context. Concurrent operations on one context within a request are not safe, so sequential calls are the correct choice even though they are slower. The helper keeps the result order matching the cleaned input order, which callers will likely rely on to line records up with their rooms.

The key lists are cleaned before the loop. Null or whitespace device numbers are dropped, and so is `Guid.Empty` among client ids. A missing array is treated as empty, and duplicates are removed with `Distinct`, keeping first-seen order. With deviceNos=A, deviceNos=A, deviceNos=B and deviceNos=" ", the keys become A and B. That gives two service calls and at most two items. With ids=00000000-0000-0000-0000-000000000000 alone, nothing is looked up and the response is an empty list. Today neither path exists as its own action, and both requests land in `GetAsync` with the path segment as the id.

I'm unsure what the single lookups return when nothing matches. The service may return null or may throw an entity-not-found exception. If it returns null, the helper skips that entry, so a missing room simply doesn't appear in the list. If it throws, the exception propagates and the whole batch fails, just as the single lookup fails today. I'm not catching exceptions in the controller, because that would hide real errors. Whether missing records are nulls or exceptions still has to be checked against the service implementation.

To keep one request from turning into an unbounded number of queries, I cap the cleaned key count at `MaxBatchLookupSize`, set to 50. Anything larger gets a `UserFriendlyException` from Volo.Abp, which the file already imports. The check runs after duplicates and blanks are removed, so repeated values don't count against the limit. The result is wrapped in `ListResultDto<CuringRoomCurrentDto>` from the already-imported Dtos namespace, which is the same family as the `PagedResultDto` returned by `GetListAsync`. The helper needs `System.Collections.Generic` and the key cleaning needs `System.Linq`, so both usings join the existing ones. The file header's claim that every action passes its arguments straight to the service and returns its task no longer holds for the batch actions, so I correct that sentence.

Nothing about the existing actions changes. Their routes, signatures, return types and behaviour stay as they are. The constant sits next to the `_service` field, the two new actions sit directly after the single lookups they batch, and the helper goes at the end of the class.

A test should pin down several things. GET by-device-nos and GET by-clientIds reach the new actions and not `GetAsync`. Duplicate and blank values are collapsed before the service is called, and records come back in the order of first appearance. Entries for which the service returns null are left out. Fifty distinct values succeed and fifty-one produce the friendly error. An absent query parameter yields an empty list without any service call.

@@ -1,9 +1,11 @@
 /*
  * Exposes CuringRoomCurrent records over HTTP, keyed by string ids rather than Guids, plus lookups
- * by device number and by client. Every action hands its arguments straight to the injected
- * service and returns its task.
+ * by device number and by client. The single-record actions hand their arguments straight to the
+ * injected service and return its task; the batch lookups call the single lookups once per value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -17,6 +19,8 @@
 [Route("/api/ics/curing-room/records/current")]
 public class CuringRoomCurrentController : CuringRoomController, ICuringRoomCurrentAppService
 {
+    private const int MaxBatchLookupSize = 50;
+
     private readonly ICuringRoomCurrentAppService _service;
 
     public CuringRoomCurrentController(ICuringRoomCurrentAppService service)
@@ -43,6 +47,22 @@
     }
 
     /// <summary>
+    /// Looks up several records by device number, e.g. by-device-nos?deviceNos=A&amp;deviceNos=B.
+    /// Blank and repeated numbers are ignored; numbers without a record are left out of the result.
+    /// </summary>
+    [HttpGet]
+    [Route("by-device-nos")]
+    public virtual Task<ListResultDto<CuringRoomCurrentDto>> GetListByDeviceNosAsync(string[] deviceNos)
+    {
+        var keys = (deviceNos ?? Array.Empty<string>())
+            .Where(deviceNo => !string.IsNullOrWhiteSpace(deviceNo))
+            .Distinct()
+            .ToList();
+
+        return LookUpEachAsync(keys, _service.GetByDeviceNoAsync);
+    }
+
+    /// <summary>
     /// The route has no {id} segment, so id must be sent as a query value, e.g. by-clientId?id=...
     /// </summary>
     [HttpGet]
@@ -50,6 +70,22 @@
     public Task<CuringRoomCurrentDto> GetByClientIdAsync(Guid id)
     {
         return _service.GetByClientIdAsync(id);
+    }
+
+    /// <summary>
+    /// Looks up several records by client id, e.g. by-clientIds?ids=...&amp;ids=...
+    /// Empty and repeated ids are ignored; ids without a record are left out of the result.
+    /// </summary>
+    [HttpGet]
+    [Route("by-clientIds")]
+    public virtual Task<ListResultDto<CuringRoomCurrentDto>> GetListByClientIdsAsync(Guid[] ids)
+    {
+        var keys = (ids ?? Array.Empty<Guid>())
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        return LookUpEachAsync(keys, _service.GetByClientIdAsync);
     }
 
     /// <summary>
@@ -83,4 +119,26 @@
     {
         return _service.GetListAsync(input);
     }
+
+    private static async Task<ListResultDto<CuringRoomCurrentDto>> LookUpEachAsync<TKey>(
+        IReadOnlyList<TKey> keys,
+        Func<TKey, Task<CuringRoomCurrentDto>> lookup)
+    {
+        if (keys.Count > MaxBatchLookupSize)
+        {
+            throw new UserFriendlyException($"At most {MaxBatchLookupSize} values can be looked up in one request.");
+        }
+
+        var items = new List<CuringRoomCurrentDto>(keys.Count);
+        foreach (var key in keys)
+        {
+            var item = await lookup(key);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        return new ListResultDto<CuringRoomCurrentDto>(items);
+    }
 }
